A shot's selection toggle can disagree with the shot that is actually active. While a shot is disabled, toggle changes are dropped: switching off leaves the shot active and marked selected, and switching on does nothing, even after the shot is enabled.

Switching off should always deselect. Switching on a disabled shot should take effect once it is enabled and reports are closed; if a different shot has become active meanwhile, that one stays and the waiting toggle goes back off. Disabling a selected shot must not deselect it. Enabling a shot must also work before its enabled state has ever been queried.

SetSelect is the handler behind the selection toggle, and it starts by asking IsShotEnabled. If the answer is no, it returns before doing anything else. The toggle itself has already changed by then, because Unity's Toggle reports a value after adopting it. So the control shows one state while _isSelected and the active shot on DataSystemFacade keep another, and nothing in the handler remembers that the two have parted.

Switching off is the more harmful half. Take shot A, selected and then disabled: _isSelected is true and GetActiveShot returns A. The toggle goes to false, SetSelect(false) runs into the early return, and afterwards _isSelected is still true and A is still active. With the new code the same input goes to DeselectShot, so IsSelected reads false and the active shot becomes null.

This matters beyond a stray click. The group controller, when it removes a shot node, checks IsSelected and then calls SetSelectionToggle with false. It clearly expects that to release the shot. For a disabled shot it does not, so a removed shot can remain the active one.

Switching on fails more quietly. Take shot B, disabled, with nothing active. The toggle goes to true, SetSelect(true) returns early, and then EnableShot(true) is called. Today the toggle reads on, IsSelected is false and the active shot is still null; the user has to click off and on again. In the new code the first step leaves B in the Held state, and EnableShot(true) ends with B selected and active.

I considered simply deleting the enabled check, so that every toggle change applies immediately. That would make a disabled shot active, which the check plainly exists to prevent. I also considered forcing the toggle back off when a disabled shot is clicked, but that throws away what the user asked for. Holding the request respects both the check and the click.

A single bool cannot express "asked for but not yet active", so I replace _isSelected with a small three-value state: None, Held and Selected. IsSelected becomes a read-only comparison against Selected. A held shot must not count as selected, because it is not the active shot and callers that test IsSelected want to know about the active one. The private setter goes away, since nothing outside the class could use it.

Held selections need a moment to be applied. EnableShot is the obvious one, as it writes to the same component that IsShotEnabled reads. The enable toggle, the shot's own OnEnabled event and the parent's comparison event all go to the view model, and they may well end up changing the component too, so I try again after each of those. A try costs almost nothing when there is no held selection, and once the state is Selected a second try does nothing, so nested notifications are harmless. Whether the view model updates the component synchronously still has to be checked; if it does not, the selection simply stays held until the next of these moments.

EnableShot has a related problem of its own. It uses shotNodeComponent directly, while only IsShotEnabled fetches it. If EnableShot is called first on a fresh node, the field is probably still null and the call throws. Since enabling is now what releases a held selection, it has to be dependable, so I move the fetch into a GetShotNodeComponent helper that both methods use.

Reports add a second condition. While they are open the selection toggle is not interactable, so the user is not meant to change the active shot then. Applying a held selection at that point would switch the shot underneath an open report. I record the open state in _areReportsOpen and let HandleReportsClose apply whatever is waiting. Code that switches on an enabled shot's toggle while reports are open still takes effect at once, as it does now. A node created after reports have opened does not learn about it until the next event, which is equally true of its interactable flag today.

Time can pass between the click and the enabling, and another shot may become active in between. Stealing the active shot back from a later choice would be wrong. I therefore remember which shot was active when the selection was held. If the active shot is now a different one, neither null, nor this shot, nor the remembered one, it is newer, and the held request gives way by turning its own toggle off. If A was active when B was clicked and A is still active when B is enabled, B's click is the later choice and B takes over.

The remembered shot is stored as a plain object and compared by reference. Only its identity is of interest, and nothing is ever called on it. It is cleared on selecting and on deselecting, so a node does not keep an old shot alive after the question is settled.

I deliberately leave one thing alone: disabling a shot that is already selected does not release it. Today EnableShot(false) has no effect on the active shot, and other parts of the program may rely on a locked node keeping its selection. The apply step only acts on the Held state, so that case passes straight through. Likewise, deselecting still clears the active shot only when it is this shot; toggling B off while A is active leaves A in place.

There is a visible consequence for a selected but disabled shot whose toggle is clicked off and on again. Today both clicks are swallowed and it stays active. Now the first releases it and the second is held, so nothing is active until it is enabled. I accept that, because at each step the state follows from what the toggle was last asked to do. One arrangement still has to be checked: if the toggles share a group that forbids having none on, turning a held toggle off could be refused by the group.

Tests should pin down the two main sequences: off while disabled gives IsSelected false and a null active shot, and on while disabled followed by EnableShot(true) gives an active shot. Beyond those, they should cover a held selection that waits for reports to close, one that yields to a newer active shot with its toggle ending off, one that replaces the shot that was active all along, and one cancelled by switching off before enabling. A call to EnableShot on a node never queried before should succeed, and EnableShot(false) on a selected node should leave the active shot as it is.

@@ -3,7 +3,9 @@
  * container and the global reports-open and reports-close events. Initialize runs the base setup,
  * casts the model and container to their shot types and subscribes. It then syncs the view model
  * with the shot's enabled flag and the container's current shot parameter. Selection changes set
- * or clear the active shot on DataSystemFacade. Both the enable toggle and the shot's own
+ * or clear the active shot on DataSystemFacade. A selection made while the shot component reports
+ * disabled is held, and applied once the shot is enabled and reports are closed, unless a
+ * different shot became active in between. Both the enable toggle and the shot's own
  * OnEnabled event feed SetEnabled. OnDestroy removes every handler, skipping the container and
  * shot parts when they are null.
  */
@@ -19,6 +21,27 @@
 public class ShotNodeController : NodeController
 {
     /// <summary>
+    /// How far a selection made on the toggle has got
+    /// </summary>
+    private enum SelectionState
+    {
+        /// <summary>
+        /// The shot is not selected and no selection is waiting
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The toggle was switched on while the shot was disabled, so the selection waits
+        /// </summary>
+        Held,
+
+        /// <summary>
+        /// The selection was passed on to the data system
+        /// </summary>
+        Selected
+    }
+
+    /// <summary>
     /// The component that enables/disables a shot node
     /// </summary>
     private ShotNodeComponent shotNodeComponent;
@@ -32,22 +55,27 @@
     [SerializeField] private Toggle _toggleSelection;
 
     /// <summary>
-    /// Written only by SetSelect, and only while the shot component reports enabled.
-    /// </summary>
-    private bool _isSelected;
+    /// Written only by SelectShot, DeselectShot and HoldSelection.
+    /// </summary>
+    private SelectionState _selectionState = SelectionState.None;
+
+    /// <summary>
+    /// The shot that was active when the selection was held, or null if there was none. Used only
+    /// to tell by reference whether a different shot became active since.
+    /// </summary>
+    private object _activeShotWhenHeld;
+
+    /// <summary>
+    /// Follows the global reports events. A held selection is not applied while this is true.
+    /// </summary>
+    private bool _areReportsOpen;
 
     private DataSystemFacade _dataSystemFacade;
 
     /// <summary>
-    /// Is the shot active or not
-    /// </summary>
-    public bool IsSelected
-    {
-        get => _isSelected;
-        // The setter is private and SetSelect writes the backing field directly, so IsSelected
-        // changes only through the selection toggle path.
-        private set => _isSelected = value;
-    }
+    /// Is the shot active or not. A selection that is still held does not count.
+    /// </summary>
+    public bool IsSelected => _selectionState == SelectionState.Selected;
 
     [Zenject.Inject]
     void Constructor(DataSystemFacade dataSystemFacade)
@@ -105,12 +133,15 @@
     }
 
     /// <summary>
-    /// Enable or disable a shot node
+    /// Enable or disable a shot node. Enabling applies a held selection, while disabling leaves
+    /// the selection as it is.
     /// </summary>
     /// <param name="enabled"></param>
     public void EnableShot(bool enabled)
     {
-        shotNodeComponent.SetEnabled(enabled);
+        GetShotNodeComponent().SetEnabled(enabled);
+
+        ApplyHeldSelection();
     }
 
     /// <summary>
@@ -119,13 +150,18 @@
     /// <returns></returns>
     public bool IsShotEnabled()
     {
+        return GetShotNodeComponent().GetEnabled();
+    }
+
+    private ShotNodeComponent GetShotNodeComponent()
+    {
         // Fetched on first use and cached in the field.
         if (shotNodeComponent == null)
         {
             shotNodeComponent = GetComponent<ShotNodeComponent>();
         }
 
-        return shotNodeComponent.GetEnabled();
+        return shotNodeComponent;
     }
 
     private void Subscribe(ShotNodeEventContainer shotNodeEventContainer, Toggle toggleEnable, Toggle toggleSelection)
@@ -194,18 +230,28 @@
 
     private void HandleReportsOpen()
     {
+        _areReportsOpen = true;
+
         // While reports are open the selection toggle cannot be clicked, though its value can
         // still be set from code.
         _toggleSelection.interactable = false;
     }
+
     private void HandleReportsClose()
     {
+        _areReportsOpen = false;
         _toggleSelection.interactable = true;
+
+        // The shot may have been enabled while reports were open.
+        ApplyHeldSelection();
     }
 
     private void HandleOnParentComparison(object sender, bool args)
     {
         _shotNodeViewModel.HandleOnParentComparison(sender, args);
+
+        // The parent's state can decide whether this shot is enabled.
+        ApplyHeldSelection();
     }
 
     /// <summary>
@@ -219,30 +265,98 @@
     }
 
     /// <summary>
-    /// A disabled shot ignores toggle changes. Selecting makes this shot the active one.
-    /// Deselecting clears the active shot only if it is this shot: for example, if shot A is active
-    /// and shot B is toggled off, A stays active.
+    /// Handles a change of the selection toggle. Switching off takes effect at once, even on a
+    /// disabled shot. Switching on selects an enabled shot and is held for a disabled one.
     /// </summary>
     private void SetSelect(bool isSelected)
     {
+        if (!isSelected)
+        {
+            DeselectShot();
+
+            return;
+        }
+
         if (!IsShotEnabled())
+        {
+            HoldSelection();
+
             return;
-
-        _isSelected = isSelected;
-
-        var shot = _shotNodeViewModel.Shot;
-
-        if (isSelected == true)
-        {
-            _dataSystemFacade.SetActiveShot(shot, true);
-
+        }
+
+        SelectShot();
+    }
+
+    /// <summary>
+    /// Makes this shot the active one.
+    /// </summary>
+    private void SelectShot()
+    {
+        // Written before the facade call, so code reacting to the new active shot already reads
+        // IsSelected as true.
+        _selectionState = SelectionState.Selected;
+        _activeShotWhenHeld = null;
+
+        _dataSystemFacade.SetActiveShot(_shotNodeViewModel.Shot, true);
+    }
+
+    /// <summary>
+    /// Drops a held selection and clears the active shot, the latter only if it is this shot: for
+    /// example, if shot A is active and shot B is toggled off, A stays active.
+    /// </summary>
+    private void DeselectShot()
+    {
+        _selectionState = SelectionState.None;
+        _activeShotWhenHeld = null;
+
+        if (_dataSystemFacade.GetActiveShot() == _shotNodeViewModel.Shot)
+        {
+            _dataSystemFacade.SetActiveShot(null, true);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a selection that cannot be applied yet because the shot is disabled.
+    /// </summary>
+    private void HoldSelection()
+    {
+        _selectionState = SelectionState.Held;
+        _activeShotWhenHeld = _dataSystemFacade.GetActiveShot();
+    }
+
+    /// <summary>
+    /// Applies a held selection if the shot is enabled and reports are closed. Does nothing when no
+    /// selection is held, so it is safe to call after anything that may have enabled the shot.
+    /// </summary>
+    private void ApplyHeldSelection()
+    {
+        if (_selectionState != SelectionState.Held || _areReportsOpen || !IsShotEnabled())
             return;
-        }
-
-        if (_dataSystemFacade.GetActiveShot() == shot)
-        {
-            _dataSystemFacade.SetActiveShot(null, true);
-        }
+
+        if (HasNewerActiveShot())
+        {
+            // Raises onValueChanged, so SetSelect drops the held selection.
+            _toggleSelection.isOn = false;
+
+            return;
+        }
+
+        SelectShot();
+    }
+
+    /// <summary>
+    /// Did a different shot become active after this node's selection was held
+    /// </summary>
+    /// <returns></returns>
+    private bool HasNewerActiveShot()
+    {
+        var activeShot = _dataSystemFacade.GetActiveShot();
+
+        if (activeShot == null || activeShot == _shotNodeViewModel.Shot)
+            return false;
+
+        // The shot that was already active when the toggle was switched on is the older choice.
+        return !ReferenceEquals(activeShot, _activeShotWhenHeld);
     }
 
     private void SetShotParameter(Zenlanix.UnitDisplay.ShotParameter shotParameter)
@@ -253,11 +367,13 @@
     private void SetEnable(bool isEnabled)
     {
         _shotNodeViewModel.SetEnabled(isEnabled);
+
+        ApplyHeldSelection();
     }
 
     private void HandleOnEnabledFromShot(object sender, bool isEnabled)
     {
-        _shotNodeViewModel.SetEnabled(isEnabled);
+        SetEnable(isEnabled);
     }
 
     private void HandleShotUpdated(PerformanceShot shot)
